When two serializers or translators in different namespaces share a class name, only the last one found ends up in the container and the other vanishes silently. Every discovered implementation should stay resolvable, and the names that work today must keep giving the same type.

RegisterXmlSerializers walks the implementations of IProcessNodeXmlSerializer, IProcessNodeConnectionXmlSerializer and ITranslator and registers each under its simple type name. The comment there promises that several implementations can exist side by side. That holds only while the simple names differ. Type.Name leaves out the namespace, and Unity replaces an existing registration when the same interface and name are registered again. A clash therefore throws nothing and just loses a type. I have no evidence that such a pair exists today, but nothing in these loops guards against one.

Take First.NodeSerializer and Second.NodeSerializer, both implementing IProcessNodeXmlSerializer and found in that order. At present both are registered as "NodeSerializer", so the second overwrites the first and a ResolveAll yields one of them. With the new naming, the first is registered as "First.NodeSerializer" and the second as "NodeSerializer", so both are there. A lone ProcessSerializer is still registered as "ProcessSerializer".

Switching everything to FullName would be shorter, but other code probably resolves some of these by simple name, and that would break. Asking the container whether a name is taken would hand the simple name to the first type instead of the last, and a second Initialize on the same container would see its own earlier registrations and add duplicates. Deciding from the discovered types alone avoids both. The last one found keeps the short name, exactly as it effectively does now, and only the ones that would have been overwritten get their full name. I put each discovery result in a list so that the name lookup does not repeat the reflection scan for every type.

The comparison stays within one interface, which is right because the same name under different interfaces does not clash in Unity. The visible difference is that, in a clash, resolving all implementations returns the ones previously lost. A test should pin down that two same-named implementations both resolve, that the short name still gives the last one, and that unique names are unchanged. The naming comment needs a sentence on the clash case.

@@ -7,6 +7,8 @@
  * full name of this assembly and rethrown, so the caller still sees the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
@@ -68,23 +70,36 @@
          {
          // Each implementation is registered under its own type name. Several implementations of
          // the same interface can then exist side by side as named registrations. A single unnamed
-         // registration would let each one replace the previous.
-         foreach (var typeLibrarySerializerType in Assembly.GetExecutingAssembly().GetImplementationsOfInterface<IProcessNodeXmlSerializer>())
+         // registration would let each one replace the previous. Implementations that share a type
+         // name are told apart by GetRegistrationName.
+         var nodeSerializerTypes = Assembly.GetExecutingAssembly().GetImplementationsOfInterface<IProcessNodeXmlSerializer>().ToList();
+         foreach (var typeLibrarySerializerType in nodeSerializerTypes)
             {
-            unityContainer.RegisterType(typeof(IProcessNodeXmlSerializer), typeLibrarySerializerType, typeLibrarySerializerType.Name);
+            unityContainer.RegisterType(typeof(IProcessNodeXmlSerializer), typeLibrarySerializerType, GetRegistrationName(typeLibrarySerializerType, nodeSerializerTypes));
             }
 
-         foreach (var typeLibrarySerializerType in Assembly.GetExecutingAssembly().GetImplementationsOfInterface<IProcessNodeConnectionXmlSerializer>())
+         var connectionSerializerTypes = Assembly.GetExecutingAssembly().GetImplementationsOfInterface<IProcessNodeConnectionXmlSerializer>().ToList();
+         foreach (var typeLibrarySerializerType in connectionSerializerTypes)
             {
-            unityContainer.RegisterType(typeof(IProcessNodeConnectionXmlSerializer), typeLibrarySerializerType, typeLibrarySerializerType.Name);
+            unityContainer.RegisterType(typeof(IProcessNodeConnectionXmlSerializer), typeLibrarySerializerType, GetRegistrationName(typeLibrarySerializerType, connectionSerializerTypes));
             }
 
          // Translators are discovered and named the same way, even though the method name only
          // mentions XML serializers.
-         foreach (var typeLibrarySerializerType in Assembly.GetExecutingAssembly().GetImplementationsOfInterface<ITranslator>())
+         var translatorTypes = Assembly.GetExecutingAssembly().GetImplementationsOfInterface<ITranslator>().ToList();
+         foreach (var typeLibrarySerializerType in translatorTypes)
             {
-            unityContainer.RegisterType(typeof(ITranslator), typeLibrarySerializerType, typeLibrarySerializerType.Name);
+            unityContainer.RegisterType(typeof(ITranslator), typeLibrarySerializerType, GetRegistrationName(typeLibrarySerializerType, translatorTypes));
             }
+         }
+
+      // The last type with a given name keeps the plain name. Earlier ones get their full name, as
+      // they would otherwise be replaced in the container.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private string GetRegistrationName(Type implementationType, IEnumerable<Type> implementationTypes)
+         {
+         var plainNameOwner = implementationTypes.Last(type => type.Name == implementationType.Name);
+         return implementationType == plainNameOwner ? implementationType.Name : implementationType.FullName;
          }
       }
    }
